Replacing the whole value of a detached MeCtrlUpgradeHistoryComposite should reach its owner as one consistent change. Today, assigning Value calls the outer synchronizer after every component, and the owner can be handed a mixture of old and new components along the way. FromResult has a related gap: it updates the composite and notifies the owner, but a composite built from a ComponentValueCollection leaves that collection holding the old values. Both should leave composite, collection and owner in agreement, with a single notification carrying the complete value. Assigning Value on an anchored instance should also notify once, after all components are written.

The Value setter writes each of the eight components through its own property and calls synchronize(value) after every one. That is eight explicit notifications for one assignment, and the existing summary says so. On a detached instance there are more, because each property hands out a FieldReadWrite wired to a synchronize_* method, and according to the header that method updates _CompositeStruct, mirrors the change into _ComponentCollection and pushes the whole value outward. Assuming FieldReadWrite invokes its callback on every assignment to its Value, which is probably so, the owner hears about one assignment sixteen times.

The number of calls is wasteful, but the content is worse. The push that comes from a component callback carries _CompositeStruct as it stands at that moment, so it mixes components already replaced with ones that are not. Take a detached composite holding Index 1, RowState 2 and BgeRangeSet 0, assigned a value with Index 5, RowState 7 and BgeRangeSet 3. The first push is Index 5 with RowState 2 and BgeRangeSet 0, a combination nobody asked for. The explicit synchronize(value) then sends 5, 7, 3, and the IsAddingNew callback sends 5, 2, 0 again. The last push is right, so an owner that only stores what it receives ends up correct, but one that reacts to each push sees the value flip back and forth.

FromResult already has the better shape: it fills _CompositeStruct completely and synchronizes once. What it lacks is the collection step, and its summary admits that it does not touch _ComponentCollection. If the collection holds RowState 2 and the result holds 7, the composite and the owner end at 7 while the collection stays at 2. A later RowState edit through the property would repair that one key, but until then the caller's collection disagrees with the composite built from it.

So I want both whole-value paths to follow the same order on a detached instance: store everything, bring the collection into step, notify once. In the setter, the detached case assigns _CompositeStruct in one go, copies the components to the collection and calls synchronize(value). With the example above the owner gets exactly one push, 5, 7, 3. FromResult keeps its unboxing as it is and gains only the copy before its existing synchronize call, so the collection's RowState becomes 7 as well.

Simply dropping the explicit synchronize(value) calls from the setter is tempting, but it leaves the component callbacks pushing the mixed states, which is the harmful half. Suppressing the synchronizer temporarily while the properties are written would also work, but it needs state that must be restored if an assignment throws. Bypassing the property wrappers when detached is simpler, and it makes the collection copy my responsibility, since those callbacks are what keep the collection current during a Value assignment today.

The collection copy belongs in one private method used by both paths. It does nothing when _ComponentCollection is null. The keys must be the ones already in use, and the one to watch is BgeRangeSet, whose key is BGE_RangeSet. If the result passed to FromResult happens to be the same collection, the copy writes back the values just read, which is harmless.

An anchored instance still has to go through the properties, because they are how the live field's components get written. I keep those eight assignments in their order, from Index to BgeRangeSet, and notify once after the last. If a synchronizer is present there, it no longer hears the new value before the field is fully written. MeCtrlUpgradeHistoryCompositeWithEvents derives from this class, and no public signature changes, so it should compile as before; whether it does anything with the intermediate pushes still needs checking, though I doubt it.

A test should build a detached composite with a recording synchronizer, assign Value with every component different, and expect one call carrying the full new value. Another should build one from a collection and check all eight keys after a Value assignment and again after FromResult, BGE_RangeSet included. A single component edit on the same instance should still notify the owner and update its key. The header and both summaries describe the old behaviour or omit the new one, so they need to be brought into line too.

@@ -6,7 +6,8 @@
  * FieldReadWrite wired to the matching synchronize_* method. That method updates _CompositeStruct,
  * mirrors the change into _ComponentCollection when the instance was built from one, and then
  * pushes the whole value to the outer synchronizer. This chain lets a nested composite report its
- * edits up to whatever owns it.
+ * edits up to whatever owns it. Replacing the whole value of a detached instance, through Value or
+ * FromResult, stores every component first and then reports once.
  */
 using System;
 using System.ComponentModel;
@@ -260,10 +261,10 @@
         }
 
         /// <summary>
-        /// Reading returns the base value. Writing assigns each component in turn through its
-        /// property and calls synchronize after each one, so one assignment reaches the outer
-        /// synchronizer eight times with the same incoming value. The order runs from Index first
-        /// to BgeRangeSet last.
+        /// Reading returns the base value. Writing to a detached instance stores all components
+        /// together; writing to an anchored one assigns them to the field in turn, from Index
+        /// first to BgeRangeSet last. Either way the outer synchronizer is called once, with the
+        /// complete value.
         /// </summary>
         public new MeCtrlUpgradeHistoryCompositeData Value
         {
@@ -273,22 +274,43 @@
             }
             set
             {
+                if (!IsAnchored)
+                {
+                    // Bypasses the component wrappers, whose callbacks would each report a mix of
+                    // old and new components.
+                    _CompositeStruct = value;
+                    copyToComponentCollection();
+                    synchronize(value);
+                    return;
+                }
                 Index.Value = value.Index;
-                synchronize(value);
                 IsAddingNew.Value = value.IsAddingNew;
-                synchronize(value);
                 IsChanged.Value = value.IsChanged;
-                synchronize(value);
                 IsCreated.Value = value.IsCreated;
-                synchronize(value);
                 IsIndexSet.Value = value.IsIndexSet;
-                synchronize(value);
                 IsRangeSet.Value = value.IsRangeSet;
-                synchronize(value);
                 RowState.Value = value.RowState;
-                synchronize(value);
                 BgeRangeSet.Value = value.BgeRangeSet;
                 synchronize(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the caller's collection, if there is one, into step with _CompositeStruct after
+        /// the whole value has been replaced.
+        /// </summary>
+        private void copyToComponentCollection()
+        {
+            if (_ComponentCollection != null)
+            {
+                _ComponentCollection["Index"] = _CompositeStruct.Index;
+                _ComponentCollection["IsAddingNew"] = _CompositeStruct.IsAddingNew;
+                _ComponentCollection["IsChanged"] = _CompositeStruct.IsChanged;
+                _ComponentCollection["IsCreated"] = _CompositeStruct.IsCreated;
+                _ComponentCollection["IsIndexSet"] = _CompositeStruct.IsIndexSet;
+                _ComponentCollection["IsRangeSet"] = _CompositeStruct.IsRangeSet;
+                _ComponentCollection["RowState"] = _CompositeStruct.RowState;
+                _ComponentCollection["BGE_RangeSet"] = _CompositeStruct.BgeRangeSet;
             }
         }
 
@@ -419,8 +441,7 @@
 
         /// <summary>
         /// Loads all eight components from a result collection, each unboxed to its exact type,
-        /// then synchronizes once. Unlike the synchronize_* methods, it updates only
-        /// _CompositeStruct and does not touch _ComponentCollection.
+        /// copies them into _ComponentCollection when there is one, then synchronizes once.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result)
@@ -433,6 +454,7 @@
             _CompositeStruct.IsChanged = (bool)result["IsChanged"];
             _CompositeStruct.IsAddingNew = (bool)result["IsAddingNew"];
             _CompositeStruct.Index = (short)result["Index"];
+            copyToComponentCollection();
             synchronize(_CompositeStruct);
         }
     }
